Each branch of GetLayoutParamsForLocation undoes only the rules left by the position that normally comes before it. The branches therefore depend on one fixed order, and reordering, skipping or adding a position can leave conflicting rules on the button container. Each position should produce its own placement whatever position came before it. The current cycle must keep the same rules and margins at every step.

GetLayoutParamsForLocation changes the container's existing RelativeLayout.LayoutParams in place, so rules from the last position stay set until something removes them. Today each case does that removal itself, and only for the rules its expected predecessor added. TopRight removes AlignParentLeft because TopLeft set it, BottomLeft removes AlignParentRight and AlignParentTop because TopRight set them, and so on. The cycle order is therefore encoded a second time in the RemoveRule calls, and the doc comment has to spell it out for the code to make sense.

For the order in use, this works. Going from 1 to 2, the params hold AlignParentLeft and AlignParentTop. The present TopRight case drops the left rule and adds right and top, which leaves right and top. If every position rule is cleared first, the same call adds right and top to an empty set and ends with the same pair. The difference appears when a position is skipped. If 4 follows 2, the present BottomRight case removes AlignParentLeft, which is not set, and then adds bottom and right. AlignParentTop survives, so the container is tied to both the top and the bottom of its parent. With the rules cleared first, 4 gives bottom and right only.

I want the clearing to happen once, before the switch, so that each case states only what its own position needs. The rules involved are the four AlignParent ones plus CenterInParent, and I keep them in one static array that a loop passes to RemoveRule. Five RemoveRule calls in a row would also work, but a named list makes it clear what has to be extended when a case starts using another rule. Creating new LayoutParams for each move would avoid stale rules as well, but it would have to copy the width, the height and any other rules from the existing object, which is more risk than this needs.

The null behaviour stays as it is: the loop uses the same null-conditional call as the cases, so params of another type still give null. The margins need no clearing, because every case already sets all four. One case deserves a check, namely the rules the container starts with in its layout resource. The present TopLeft case removes only CenterInParent, so an initial AlignParentBottom, for example, would survive the first move today and would now be cleared. The container probably starts centred, in which case nothing differs, but the layout should be looked at. Rules outside the five, such as CenterHorizontal, are left alone both before and after.

A test should run the positions 1, 2, 3, 4, 0 and pin down the active rules and margins after each one. It should then try jumps such as 2 to 4 and 3 to 1, and expect exactly the rules of the target position. The doc comment also has to change, since it describes the dependence on the previous position that goes away.

@@ -35,6 +35,19 @@
         /// </summary>
         private const int ButtonMoveTimerMs = 10000;
 
+        /// <summary>
+        /// Every rule that GetLayoutParamsForLocation may add. All of them are cleared before a
+        /// new position is applied, so a rule used by a new position must be listed here too.
+        /// </summary>
+        private static readonly LayoutRules[] PositionRules =
+        {
+            LayoutRules.AlignParentLeft,
+            LayoutRules.AlignParentTop,
+            LayoutRules.AlignParentRight,
+            LayoutRules.AlignParentBottom,
+            LayoutRules.CenterInParent
+        };
+
         private RelativeLayout buttonContainer;
         private RelativeLayout screensaverContainer;
         private ImageView innerCircle;
@@ -265,46 +278,43 @@
         }
 
         /// <summary>
-        /// Edits the container's existing params in place. Each case removes only the rules set by
-        /// the position before it in the order center, TopLeft, TopRight, BottomLeft, BottomRight,
-        /// then adds its own. Margins are given in pixels. Returns null when the params aren't
-        /// RelativeLayout params.
+        /// Edits the container's existing params in place. All position rules are cleared first, so
+        /// each case only adds its own and the result doesn't depend on the previous position.
+        /// Margins are given in pixels. Returns null when the params aren't RelativeLayout params.
         /// </summary>
         private RelativeLayout.LayoutParams GetLayoutParamsForLocation(int l)
         {
             var location = (Location)l;
             var layoutParams = buttonContainer.LayoutParameters as RelativeLayout.LayoutParams;
 
+            foreach (var rule in PositionRules)
+            {
+                layoutParams?.RemoveRule(rule);
+            }
+
             switch (location)
             {
                 case Location.TopLeft:
-                    layoutParams?.RemoveRule(LayoutRules.CenterInParent);
                     layoutParams?.AddRule(LayoutRules.AlignParentLeft);
                     layoutParams?.AddRule(LayoutRules.AlignParentTop);
                     layoutParams?.SetMargins(16, 16, 0, 0);
                     break;
                 case Location.TopRight:
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentLeft);
                     layoutParams?.AddRule(LayoutRules.AlignParentRight);
                     layoutParams?.AddRule(LayoutRules.AlignParentTop);
                     layoutParams?.SetMargins(0, 16, 16, 0);
                     break;
                 case Location.BottomLeft:
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentRight);
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentTop);
                     layoutParams?.AddRule(LayoutRules.AlignParentBottom);
                     layoutParams?.AddRule(LayoutRules.AlignParentLeft);
                     layoutParams?.SetMargins(16, 0, 0, 16);
                     break;
                 case Location.BottomRight:
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentLeft);
                     layoutParams?.AddRule(LayoutRules.AlignParentBottom);
                     layoutParams?.AddRule(LayoutRules.AlignParentRight);
                     layoutParams?.SetMargins(0, 0, 16, 16);
                     break;
                 default:
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentBottom);
-                    layoutParams?.RemoveRule(LayoutRules.AlignParentRight);
                     layoutParams?.AddRule(LayoutRules.CenterInParent);
                     layoutParams?.SetMargins(0, 0, 0, 0);
                     break;
